A label whose parent mode is anything but None puts its text in the wrong place when it is redrawn after its mesh builder object has been rotated or scaled. Only the builder's position is taken into account, so rotating or scaling a label under ParentMode.UnderLabel, and then redrawing it, throws the text away from the label.

Rows should start from the label's position whatever rotation or scale the builder carries, for all horizontal and vertical alignments. Labels whose builder is neither rotated nor scaled, and labels using ParentMode.None, must look as they do today.

The layout code in organizeCharacters turns the label's position into character positions. When parentMode is not None and a builder exists, it takes the builder's world position, negates each component into parentPosX, parentPosY and parentPosZ, and adds those to the label's own coordinates. The result is the world-space difference between label and builder, and every alignment case starts from it.

That subtraction only makes sense if chr.Position is read in the builder's own space; otherwise there would be no reason to remove the builder's position at all. But a world-space difference equals a builder-local point only while the builder has no rotation and unit scale. Once it is turned or scaled, the difference is expressed along the wrong axes and in the wrong units, and the builder's transform is then applied to it again when the mesh renders.

The builder gets into that state easily. The ParentMode summary says the value chooses where the builder GameObject is attached, and under UnderLabel it hangs below the label, so rotating or scaling the label carries the builder along. With SameLevel the same happens when the common parent turns or is scaled. Detaching it before a rebuild does not help, because assigning transform.parent in Unity keeps the world position, rotation and scale as far as it can.

A concrete case makes the fault plain. I take a label at (4, 0, 0) with LEFT and BOTTOM alignment, a single row, UnderLabel, and a builder that starts at the origin with no rotation. The first layout puts the row's start at (4, 0, 0), which is right. Now the label turns 90 degrees about z. The builder, as its child, swings to (4, -4, 0) and carries the same 90 degrees.

On the next redraw the present lines compute x as 4 - 4 = 0 and y as 0 + 4 = 4, so the row starts at (0, 4, 0) in the builder. Rendered through the builder, that point is rotated to (-4, 0, 0) and shifted by (4, -4, 0), which lands at (0, -4, 0). The text was attached to (4, 0, 0) before the redraw and jumps away from it, although nothing but the redraw happened.

Scale fails the same way. With the same label unrotated but scaled by 2, the builder moves to (-4, 0, 0) with scale 2. The present lines give x = 4 + 4 = 8, and the builder turns that into -4 + 16 = 12 in the world, eight units to the right of the label. The fault grows with the distance between label and builder and vanishes when the two coincide, so it is easy to miss in a scene built around the origin.

The value the layout needs is the label's position expressed in the builder's local space, and Transform.InverseTransformPoint gives exactly that: it undoes translation, rotation and scale together. In the rotated example it maps (4, 0, 0) back to (4, 0, 0) in the builder, and the builder then carries it to (4, 0, 0) in the world. In the scaled example it gives (4 + 4) / 2 = 4, which renders at -4 + 8 = 4. Both rows start on the label again.

I considered keeping the three offset variables and rotating and dividing them by hand, but that only rewrites what the transform already does and invites a wrong order of operations. Resetting the builder's rotation and scale before each layout is also tempting, yet it would make a rotated label's text snap back to upright on redraw, and it would move any other text that shares the builder. Reading the transform as it is changes nothing but this label's own characters.

So I gather the anchor in one private method, getLayoutOrigin, which returns the label's world position when the mode is None or there is no builder, and the builder-local point otherwise. The present condition stays the same, only split into two early returns. With a single Vector3 in hand, the TOP, CENTER and BOTTOM cases and the LEFT, CENTER and RIGHT cases can each start from origin, and the separate parentPos terms disappear from all of them. The z coordinate comes from the same point, which matters because a rotation about x or y mixes depth into the other axes.

The alignment offsets themselves stay as they are. Row steps, half the font size and the line width are added after the anchor, so they run along the builder's axes, just as they do now. For the rotated label with size 1, no line spacing and two rows at the bottom, the first row sits 0.5 above the anchor in the builder and appears at (3.5, 0, 0) in the world, which is the right place for text turned by 90 degrees. A scale of 2 doubles the spacing and the glyphs together.

For a builder with identity rotation and unit scale, the inverse transform reduces to the plain subtraction, so those labels keep their positions apart from floating-point rounding. None never reaches the transform call and keeps using the world position. A label that is already rotated when its builder is fresh and upright still gets upright text, because the layout follows the builder's orientation; I leave that alone, since turning the glyphs is a different behaviour from placing the anchor.

One edge is a builder scaled to zero on some axis, which has no true inverse. As far as I know Unity answers with zero on that axis rather than failing, but this still has to be checked on the engine version in use. Geometry on a collapsed axis has no extent there, so the anchor's value along it cannot matter visually as long as it is finite.

No public member changes its signature, so code that sets HorizontalAlignment, VerticalAlgnment or FontSize on a label, or calls forceRedrawImmediate and then reaches for getMeshBuilderObject, compiles as before. What a caller can notice is placement: a scene that nudged a rotated or scaled label to hide the jump will now see its text where the label really is. The ParentMode summary speaks of measuring from the builder's world position, which stops being accurate, so its wording has to follow.

A test should put a label away from the origin under UnderLabel, redraw it, rotate it by 90 degrees, redraw again and compare the builder's rendered bounds before and after that second redraw; they should match within a small tolerance. The same check with a scale of 2, and one with SameLevel under a rotated parent, covers the other paths. A last case with an upright builder pins that nothing moves there, and running it for CENTER and RIGHT as well guards each alignment branch.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Chooses where draw attaches the builder GameObject. UnderLabel and UnderLabelZeroPosition
     /// take the same branch in draw, and any value other than None also makes organizeCharacters
-    /// measure positions from the builder's world position.
+    /// lay the rows out in the builder's local space, so that the builder's position, rotation and
+    /// scale are all accounted for when it renders them.
     /// </summary>
     public enum ParentMode
     {
@@ -575,23 +576,11 @@
 
     private void organizeCharacters() 
     {
-        float parentPosX = 0;
-        float parentPosY = 0;
-        float parentPosZ = 0;
-
-        // The offsets stay zero unless a parent mode is set and a builder exists. In that case
-        // they hold the builder's negated world position, so positions are measured from the
-        // builder.
-        if (this.parentMode != ParentMode.None && this.getMeshBuilderObject() != null) 
-        {
-            Vector3 parentPos = this.getMeshBuilderObject().transform.position;
-            
-            parentPosX = -parentPos.x;
-            parentPosY = -parentPos.y;
-            parentPosZ = -parentPos.z;
-        }
-
-        float y = (base.transform.position.y + parentPosY);
+        // The label's position in the space the characters are placed in. Every alignment below is
+        // an offset from this point.
+        Vector3 origin = this.getLayoutOrigin();
+
+        float y = origin.y;
         float lines = lineSpacing;
         // Half the font size is the base row step and also the TOP offset.
         float verticalOffset = size / 2;
@@ -601,41 +590,41 @@
             case VerticalAlignment.TOP:
                 // TOP puts the first row size/2 below the transform, and later rows continue
                 // downward.
-                y = (base.transform.position.y - verticalOffset + parentPosY);
+                y = origin.y - verticalOffset;
                 break;
             case VerticalAlignment.CENTER:
                 // Centres the block on the transform. With 3 rows, size 1 and lineSpacing 0, y
                 // starts at 0.25·3 + 0 − 0.5 = 0.25 above the transform.
-                y = (base.transform.position.y + verticalOffset / 2 * this.charactersByLines.Count
-                    + lines / 2 * (this.charactersByLines.Count - 1) - verticalOffset + parentPosY);
+                y = (origin.y + verticalOffset / 2 * this.charactersByLines.Count
+                    + lines / 2 * (this.charactersByLines.Count - 1) - verticalOffset);
                 break;
             case VerticalAlignment.BOTTOM:
                 // Starts high enough that the last row lands on the transform. With 3 rows, size 1
                 // and lineSpacing 0.2, y starts 1.4 above, and the rows sit at 1.4, 0.7 and 0.
-                y = (base.transform.position.y + verticalOffset * (this.charactersByLines.Count - 1) 
-                    + lines * (this.charactersByLines.Count - 1) + parentPosY);
+                y = (origin.y + verticalOffset * (this.charactersByLines.Count - 1)
+                    + lines * (this.charactersByLines.Count - 1));
                 break;
         }
 
         int lineIndex = 0;
         foreach(List<TCharacter> line in this.charactersByLines) 
         {
-            float x = (base.transform.position.x + parentPosX);
+            float x = origin.x;
             float charac = this.characterSpacing / 100;
             float lineWidth = this.getLineWidth(line, charac);
 
             switch (this.horizontalAlignment) 
             {
                 case HorizontalAlignment.LEFT:
-                    x = (base.transform.position.x + parentPosX);
+                    x = origin.x;
                     break;
                 case HorizontalAlignment.CENTER:
                     // For widths 0.5, 0.5, 0.5 with size 2 and characterSpacing 10, lineWidth is
                     // (1.5 + 0.2)·2 = 3.4, so the row starts 1.7 left of the transform.
-                    x = (base.transform.position.x - (lineWidth / 2)) + parentPosX;
+                    x = origin.x - (lineWidth / 2);
                     break;
                 case HorizontalAlignment.RIGHT:
-                    x = (base.transform.position.x - lineWidth) + parentPosX;
+                    x = origin.x - lineWidth;
                     break;
             }
 
@@ -645,7 +634,7 @@
                 // Rows step down by size/2 + lineSpacing each. x advances by (width +
                 // spacing)·size, the same measure getLineWidth uses but without its missing gap
                 // after the last character.
-                chr.Position = new Vector3(x + iter, (y - ((verticalOffset + lines) * lineIndex)), base.transform.position.z + parentPosZ);
+                chr.Position = new Vector3(x + iter, (y - ((verticalOffset + lines) * lineIndex)), origin.z);
                 chr.MeshBuilderId = meshBuilderRenderId;
                 iter += ((chr.Width + charac) * size);
             }
@@ -669,6 +658,34 @@
         this.charactersByLines.Clear();
     }
 
+    /// <summary>
+    /// Returns the label's position in the space organizeCharacters places characters in. That is
+    /// world space for ParentMode.None or while no builder exists, and the builder's local space
+    /// otherwise.
+    /// </summary>
+    /// <returns>Point from which all rows are aligned.</returns>
+    private Vector3 getLayoutOrigin()
+    {
+        Vector3 labelPosition = base.transform.position;
+
+        if (this.parentMode == ParentMode.None)
+        {
+            return labelPosition;
+        }
+
+        GameObject builderObject = this.getMeshBuilderObject();
+        if (builderObject == null)
+        {
+            return labelPosition;
+        }
+
+        // The builder may have been rotated or scaled together with its parent, so subtracting its
+        // position is not enough. With the label at (4, 0, 0) and the builder at (-4, 0, 0) scaled
+        // by 2, the origin is (4 + 4) / 2 = 4 on x, which the builder renders at -4 + 4·2 = 4.
+        // For an unrotated builder of scale 1 this is the plain difference of both positions.
+        return builderObject.transform.InverseTransformPoint(labelPosition);
+    }
+
     private float getLineWidth(List<TCharacter> line, float charSpacing) 
     {
         float width = 0f;
